Reopening the season filter can leave a button lit that does not match the committed season, so the player sees one choice while another is in effect. On opening, only the committed season's button should be lit, or none if that season has no button.

OnStart copies m_holdingSelectSeason into m_viewSelectSeason and then leaves the highlight to the switch. The matching case lights one button through buttonChange, which, as its own summary describes, darkens only the button that was lit through it before. The default branch touches nothing, and its comment admits that the previous button stays lit. The pending value is therefore always reset, but the picture on screen is not.

Suppose Spring is highlighted and the committed value is outside the five handled seasons. Today the pending value goes back to the committed one while baseSpring keeps SortSelBtn_1. The dialog passes on whatever OnSet returns, so confirming would send a season other than the one lit. Whether the enum's zero value is one of the five still has to be checked, since that is probably the way such a value would arise. A second example is a scene that saves baseWinter with the lit sprite while the first opening restores All: nothing is tracked yet, so both would show as lit. With the new code every base gets SortSelBtn_0 and every label colour 0 first. The first example then ends with no button lit, and the second with All alone.

I considered calling buttonChange with two nulls in the default branch. That would clear a tracked button, but not one that was lit before any tracking began. Falling back to All is also tempting, but it would alter the season handed to the caller, and only the display is wrong here. Turning off all five before the switch covers both cases and leaves the seasons themselves alone.

The reset also has to forget the tracked pair, because after it nothing is lit. The null checks in buttonChange then matter on every opening and not just the first, so its summary needs rewording, as does the comment in the default branch. A test should light a button that was never tracked, call OnStart, and expect only the committed season's sprite and label to be on. A second should use an unhandled season after a click and expect all five off.

@@ -68,6 +68,9 @@
         // the screen restarts.
         m_viewSelectSeason = m_holdingSelectSeason;
 
+        // Nothing lit earlier may stay lit beside, or instead of, the committed season.
+        allButtonOff();
+
         switch (m_viewSelectSeason)
         {
         case MemberUnitLesson.SelectSeason.All:
@@ -90,7 +93,7 @@
             buttonChange(labelSBtnWinter, baseWinter);
             break;
 
-        // Any other season value changes no highlight and leaves the previous button lit.
+        // Any other season value has no button, so all of them stay off.
         default:
 
             break;
@@ -136,9 +139,26 @@
     }
 
     /// <summary>
+    /// Turns off all five buttons, tracked or not, and forgets the highlighted pair.
+    /// </summary>
+    private void allButtonOff()
+    {
+        foreach (UISprite sprite in new UISprite[] { baseAll, baseSpring, baseSummer, baseAutumn, baseWinter })
+            if (sprite != null)
+                sprite.spriteName = "SortSelBtn_0";
+
+        foreach (GameObject label in new GameObject[] { labelSBtnAll, labelSBtnSpring, labelSBtnSummer, labelSBtnAutumn, labelSBtnWinter })
+            if (label != null)
+                label.GetComponent<UILabelColorContainer>().ApplyColorIndex = 0;
+
+        m_currentBase = null;
+        m_currentLabelSBtn = null;
+    }
+
+    /// <summary>
     /// Clicking Summer while Spring is lit sets Spring's base to the off sprite and label colour 0,
-    /// then sets Summer's to the on sprite and colour 1. The null checks cover the first call, when
-    /// nothing is lit yet.
+    /// then sets Summer's to the on sprite and colour 1. The null checks cover any call made while
+    /// nothing is lit, such as the one that follows allButtonOff.
     /// </summary>
     private void buttonChange(GameObject currentLabelSBtn, UISprite currentBase)
     {
